A brick left on Auto is only recognised as a level brick when it sits directly under NonModifiableLevelBricks or ModifiableLevelBricks. As soon as a designer puts a grouping object in between, for example to toggle visibility, the brick silently becomes a Palette brick, and the source has to be set by hand on each one. Auto should recognise level bricks at any depth below those two objects, with the closest one deciding. Bricks nested inside another brick must not take over that brick's place in the level. Explicitly chosen sources and anchors stay as they are, and the inspector help should match.

Initialize resolves an Auto source by switching on transform.parent.name. Only the two level brick names are recognised there, and everything else falls to the default branch, which assigns Palette. The name test therefore sees exactly one step of the hierarchy. The tooltip on the source field already admits this: it says Auto does not work for bricks that are "further parented (i.e. visibility)". So the limit is known, and the present answer is to set the source by hand.

The trouble is that the fallback is a legitimate value and not a failure. A brick in NonModifiableLevelBricks/Tower gives the switch the name "Tower", ends up as Palette, and nothing says so. Palette is also the value other code acts on. BrickSet counts bricks whose Source is Palette and that are not InPalette as used stock, so a grouped level brick eats into the player's supply. Whether a brick may be deleted or modified probably follows from the source as well, which would make a supposedly fixed brick removable.

I want the lookup to climb from the direct parent towards the root and stop at the first object carrying one of the two names. For NonModifiableLevelBricks/Tower/brick the first step sees "Tower" and moves on, and the second returns LevelBrick_NonModifiable where today the result is Palette. For a brick directly under ModifiableLevelBricks the first step already matches, so it stays LevelBrick_Modifiable. A brick with neither name anywhere above it reaches the end of the chain and is still Palette.

The closest name has to win. If ModifiableLevelBricks is itself placed inside NonModifiableLevelBricks, a brick directly under the inner object is modifiable today, and climbing upwards keeps that result. Searching from the root down would reverse it. Skipping just one known kind of intermediate object would be a smaller step, but designers can nest groups as deeply as they like, and one more special case would only move the limit.

Climbing without any boundary has its own risk. A brick that lives inside another brick would walk through its host and pick up the host's level root, although it is not part of the level layout itself. I stop the search at the first ancestor with a Brick component, so such a brick still resolves to Palette as it does now. The names are checked before that boundary, so a direct parent with a matching name gives the same answer as before even if it happens to carry a Brick. I still have to check that no spot receiving palette bricks at runtime sits somewhere below a level root without a brick in between, because those bricks would now count as level bricks.

The condition around the lookup stays as it is: anchors are skipped, and any source other than Auto is kept. I leave the anchor names out of this. They also decide what is shown in the build and simulate phases, and making them reach deeper is a separate decision. The two groups of names then follow different depth rules, so the comment on the name constants should say so, next to the names themselves.

Resolution happens once per brick, guarded by the initialized flag, so climbing a few parents costs next to nothing. The same flag means a brick that has already been resolved keeps its source, and moving it under a group later changes nothing. The tooltip has to drop the warning about further parenting but keep the one about bricks disabled by default, since I am not addressing that. The comments describing Auto as depending on the parent name also need to follow.

Tests should pin down a brick directly under each root, a brick one and two groups below each root, a brick with no such ancestor, nested roots where the inner one decides, and a brick inside another brick that itself sits under NonModifiableLevelBricks, which must come out as Palette. One further case with an explicit Palette source below a level root should show that the inspector choice still holds.

@@ -35,7 +35,8 @@
         public enum AnchorFlagsEnum { None = 0, BuildAnchor = 1, SimulateAnchor = 2 };
         /// <summary>
         /// Auto is only a starting value. Initialize replaces it with one of the other values,
-        /// chosen by the parent name, unless the brick is an anchor.
+        /// chosen by the closest ancestor that is named as a level brick root, unless the brick is
+        /// an anchor.
         /// </summary>
         public enum BrickSource { Auto = 0, Palette = 1, LevelBrick_Modifiable = 2, LevelBrick_NonModifiable = 4 };
 
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Parent object names act as markers for classification, so renaming these objects in a
-        /// scene changes how the bricks under them behave.
+        /// scene changes how the bricks under them behave. The level brick names count at any depth
+        /// above a brick, the anchor names only directly above it or its AnchorAnimationPivot.
         /// </summary>
         const string AnchorBricksParentName = "Anchors";
         const string BuildOnlyAnchorBricksParentName = "Anchors_BuildOnly";
@@ -115,7 +117,7 @@
         /// </summary>
         [SerializeField]
         [FormerlySerializedAs("_source")]
-        [Tooltip("Auto does not work when bricks disabled by default or further parented (i.e. visibility) bc. they dont get initialized.\nNormally Auto should do the job.")]
+        [Tooltip("Auto does not work when bricks disabled by default bc. they dont get initialized.\nGrouping objects (i.e. visibility) between a brick and its level brick root are fine.\nNormally Auto should do the job.")]
         BrickSource source;
 
         public override bool IsAnchor
@@ -274,23 +276,11 @@
                 return;
             initialized = true;
             // Anchors keep whatever source they have, and non-Auto sources are left as set.
-            // Example: an Auto brick under "ModifiableLevelBricks" becomes LevelBrick_Modifiable,
-            // and under any unlisted parent it becomes Palette.
+            // Example: an Auto brick under "ModifiableLevelBricks", directly or inside grouping
+            // objects, becomes LevelBrick_Modifiable. Without such an ancestor it becomes Palette.
             if (!IsAnchor && Source == BrickSource.Auto)
             {
-                // Uses the direct parent. Unlike AnchorFlags, it does not skip an animation pivot.
-                switch (transform.parent.name)
-                {
-                    case NonModifiableLevelBricksParentName:
-                        source = BrickSource.LevelBrick_NonModifiable;
-                        break;
-                    case ModifiableLevelBricksParentName:
-                        source = BrickSource.LevelBrick_Modifiable;
-                        break;
-                    default:
-                        source = BrickSource.Palette;
-                        break;
-                }
+                source = ResolveSourceFromHierarchy();
             }
             // A simulate-only anchor deactivates every direct child, as the existing note says,
             // including inactive ones.
@@ -302,6 +292,31 @@
                     transform.GetChild(i).gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Climbs from the direct parent towards the scene root and returns the source that belongs
+        /// to the first level brick root it meets, or Palette if there is none.
+        /// </summary>
+        BrickSource ResolveSourceFromHierarchy()
+        {
+            for (Transform ancestor = transform.parent; ancestor != null; ancestor = ancestor.parent)
+            {
+                switch (ancestor.name)
+                {
+                    case NonModifiableLevelBricksParentName:
+                        return BrickSource.LevelBrick_NonModifiable;
+                    case ModifiableLevelBricksParentName:
+                        return BrickSource.LevelBrick_Modifiable;
+                }
+
+                // A brick nested inside another brick is not part of the level layout itself, so
+                // it must not pick up the level brick root of its host.
+                if (ancestor.GetComponent<Brick>() != null)
+                    break;
+            }
+
+            return BrickSource.Palette;
         }
 
         protected override void OnEnableEx()
